In the command dialog, changing the action type loses whatever target the user has already entered. Switching from running a macro to stopping it, or from navigating to navigating in a new window, leaves an empty target editor although both actions need the same target. Passing over another action in the list and coming back loses the target too. A target should survive these changes for as long as the dialog is open: actions that take the same kind of target should share it, and returning to an earlier action should show what was entered there.

The cause sits at the top of cboActionType_SelectedIndexChanged. Whenever the selection changes and ctrlEditor is not null, the handler removes the control from grpTarget, disposes it and sets the field to null. Only then does it look at the new action and build an editor. The entered target lives in that control, so it goes away with it, and nothing compares the old action with the new one first.

What makes this awkward is that the switch already knows that some actions belong together. Navigate and NavigateInNewWindow fall into one case, and so do RunMacro and StopMacro, RunFlowchart and StopFlowchart, and the four unit actions headed by ClearAlarms. The comments there say that only the stored action tells the navigate variants apart and that both macro actions need only the macro. The target is therefore equally valid after such a change, yet the user has to find it again.

It also matters for commands that already exist. The calling code opens the dialog with an action and then, if Editor is not null, passes the adaptor to Editor.SetSource. That happens once, for the first editor. If the user only wants to turn a run command into a stop command, the replacement editor never receives that source, so the existing target is lost as well.

The narrowest remedy is to leave the editor alone when the old and new actions share a case. That handles run to stop directly, but not a detour. The selection event also fires when the user steps through a closed drop-down with the arrow keys, so getting from one navigate variant to the other can mean passing actions with other targets, and each of those would still destroy the editor. I prefer to keep one editor per kind of target for the life of the dialog, which covers both situations with one rule.

For that I need a key per kind of target. I could invent a separate enum, but then every action needs a mapping and every case label changes. It is simpler to let one action stand for its group: GetTargetAction turns NavigateInNewWindow into Navigate, StopMacro into RunMacro, Disconnect, OpenDefaultView and OpenDefaultViewInNewWindow into ClearAlarms, and StopFlowchart into RunFlowchart. Anything else stands for itself. The switch then runs on that result, so the extra labels in it have no purpose and the grouping is written down in one place only.

The next question is what to do with an editor that is not in use. Taking it out of grpTarget and putting it back later looks closest to the present code, but then I have to dispose the detached controls myself, and reparenting can disturb controls whose lists depend on an inherited binding context. Hiding is gentler: the editor stays a child of grpTarget with its state intact, and the group box disposes it with its other children. So the handler sets Visible to false on the outgoing editor and Visible to true on one it finds in targetEditors.

Take a user who opens the dialog on RunMacro with a macro already set through SetSource, then picks StopMacro. Under the present lines the first MacroSelector is disposed and a second, fresh one is added, so Editor hands back a selector that knows nothing of the macro. Under the new lines GetTargetAction(StopMacro) gives RunMacro, the lookup finds the first MacroSelector, and it is shown again. Editor returns the same object as before, while the chosen action is StopMacro.

Now take Navigate with a custom view chosen, then ClearAlarms, then NavigateInNewWindow. Today this builds three editors and the last file browser starts without the chosen view. With the new lines the browser is hidden when ClearAlarms gets its UnitSelector, and the third selection maps to Navigate and brings the same browser back. The UnitSelector stays hidden in the group, ready for Disconnect or either default view action.

The empty cases must stay as they are. None has no case in the switch, so no editor is ever stored for it; TryGetValue leaves ctrlEditor null, and the switch leaves it null too. With nothing selected the index is negative and the lookup is not reached, after the field has already been cleared. Callers that check Editor for null before using it therefore keep working, and a hidden editor cannot be handed out by mistake.

I do not carry targets across different groups. The selector for Raise is constructed with ChannelAdaptorType.Raise, which probably restricts the channels it offers, so reusing it for the opposite direction could let through a channel that does not fit. Raise stands for itself: its channel is there again when the user returns to it, but it is not copied anywhere else. The same goes for the file browsers, since a custom view is no use as a flowchart.

One consequence is that editors live longer. There is at most one per kind of target, built only when first needed, so the number is small, and all of them go away when the dialog is disposed. If one of the selectors does ongoing work while it exists, that work now continues while it is hidden; I expect that they only fill lists, but it still has to be checked. The comment at the head of the file, which says that each change discards the editor, has to describe the new behaviour.

A test should construct the dialog with RunMacro, remember Editor, select the stop action and expect the same instance, visible and not disposed. A second should go from Navigate to ClearAlarms to NavigateInNewWindow and expect the first browser back with only one visible editor in grpTarget. A third should select None after another action, expect a null Editor and no visible editor, and then expect the earlier instance on return. Finally, closing the dialog should leave every editor created on the way disposed, including the hidden ones.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a command action from a drop-down list and shows a matching target editor
  * inside the inherited Target group box. The list position is cast straight to CommandAction, so
- * the order of the list items must follow the order of the enum values. Each change of selection
- * throws away the previous editor and builds a new one. The Editor and CommandAction properties
+ * the order of the list items must follow the order of the enum values. Each kind of target gets
+ * its editor when it is first needed, and that editor is kept until the dialog is disposed, so a
+ * target survives a change of action. The Editor and CommandAction properties
  * hand the current editor and the chosen action back to the base dialog's callers. The three
  * static helpers give the file browsers their start folder and filter.
  */
@@ -30,6 +31,12 @@
         /// nothing is selected.
         /// </summary>
         private AdaptorEditor ctrlEditor;
+        /// <summary>
+        /// The editors made so far, keyed by the action that GetTargetAction gives. All of them are
+        /// children of grpTarget, and only ctrlEditor is visible.
+        /// </summary>
+        private readonly Dictionary<CommandAction, AdaptorEditor> targetEditors =
+            new Dictionary<CommandAction, AdaptorEditor>();
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cboActionType;
         private System.ComponentModel.IContainer components;
@@ -137,20 +144,27 @@
         /// <param name="e">arguments</param>
         private void cboActionType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The old editor is removed and disposed before a new one is made, so grpTarget holds
-            // at most one editor at a time.
+            // The old editor is only hidden, so the target entered in it is still there when an
+            // action with the same kind of target is picked. It stays a child of grpTarget and is
+            // disposed together with it.
             if(ctrlEditor != null)
             {
-                if(this.grpTarget.Controls.Contains(ctrlEditor))
-                    this.grpTarget.Controls.Remove(ctrlEditor);
-                ctrlEditor.Dispose();
+                ctrlEditor.Visible = false;
                 ctrlEditor = null;
             }
             if(this.cboActionType.SelectedIndex >= 0)
             {
-                // None has no case, so for None ctrlEditor stays null, no editor is added and
-                // Editor returns null.
-                switch((CommandAction)this.cboActionType.SelectedIndex)
+                CommandAction targetAction = GetTargetAction((CommandAction)this.cboActionType.SelectedIndex);
+                if(targetEditors.TryGetValue(targetAction, out ctrlEditor))
+                {
+                    ctrlEditor.Visible = true;
+                    return;
+                }
+
+                // Actions that share an editor all arrive here as the one action that stands for
+                // them. None has no case, so for None ctrlEditor stays null, no editor is added
+                // and Editor returns null.
+                switch(targetAction)
                 {
                     case (CommandAction.Raise):
                         ctrlEditor = new ChannelSelector(ChannelAdaptorType.Raise);
@@ -163,14 +177,12 @@
                     // Both navigate variants use the same custom view browser. Only the stored
                     // action tells them apart.
                     case (CommandAction.Navigate):
-                    case (CommandAction.NavigateInNewWindow):
                         ctrlEditor = new CommandTargetFileBrowser("Custom View",
                             new CommandTargetFileBrowserHandler(ShowOpenCustomViewDialog));
                         break;
 
                     // Running and stopping a macro both need only the macro to act on.
                     case (CommandAction.RunMacro):
-                    case (CommandAction.StopMacro):
                         ctrlEditor = new MacroSelector();
                         break;
 
@@ -178,11 +190,8 @@
                         ctrlEditor = new ConnectUnitSelector();
                         break;
 
-                    // These four actions need only a unit, so they share one UnitSelector.
+                    // Four actions need only a unit, so they share one UnitSelector.
                     case (CommandAction.ClearAlarms):
-                    case (CommandAction.Disconnect):
-                    case (CommandAction.OpenDefaultView):
-                    case (CommandAction.OpenDefaultViewInNewWindow):
                         ctrlEditor = new UnitSelector();
                         break;
 
@@ -211,7 +220,6 @@
                         break;
 
                     case (CommandAction.RunFlowchart):
-                    case (CommandAction.StopFlowchart):
                         ctrlEditor = new CommandTargetFileBrowser(
                             "Jet Active Flowchart", 
                             new CommandTargetFileBrowserHandler(ShowOpenFlowchartDialog));
@@ -224,7 +232,37 @@
                     ctrlEditor.Size = new Size(288, 120);
                     ctrlEditor.Location = new Point(16, 32);
                     this.grpTarget.Controls.Add(ctrlEditor);
+                    targetEditors.Add(targetAction, ctrlEditor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the action that stands for all actions with the same kind of target. Actions that
+        /// lead to the same result share one editor and so keep the target between them.
+        /// </summary>
+        /// <param name="action">the action picked in the list</param>
+        /// <returns>the action under which the editor is kept</returns>
+        private static CommandAction GetTargetAction(CommandAction action)
+        {
+            switch(action)
+            {
+                case (CommandAction.NavigateInNewWindow):
+                    return CommandAction.Navigate;
+
+                case (CommandAction.StopMacro):
+                    return CommandAction.RunMacro;
+
+                case (CommandAction.Disconnect):
+                case (CommandAction.OpenDefaultView):
+                case (CommandAction.OpenDefaultViewInNewWindow):
+                    return CommandAction.ClearAlarms;
+
+                case (CommandAction.StopFlowchart):
+                    return CommandAction.RunFlowchart;
+
+                default:
+                    return action;
             }
         }
 
